A feedback message can only be asked, group by group, whether it is a doing, done, error or user message. Nothing tells which group it belongs to, and the assignment of kinds to groups is spread over four separate checks. A kind that someone forgets there belongs to no group, and nothing says so. A message should be able to state its group directly, including the case that its kind has none, and the assignment should be decided in one place. The four existing checks must keep giving the answers they give today for every kind.

The four groups exist today only as prose and as booleans. The summary above KitMessageType explains that doing replaces the current operation text, done goes to the log, error goes to the log with debug info and user is appended as info. In code, that idea appears only as four independent properties, each deciding for itself which kinds it accepts. Two of them do it with a switch on Type, the other two with plain comparisons in a one-line getter.

The awkwardness follows from that layout. The question a consumer really has is "which group is this", and the class answers only "is it this one". The feedback windows indeed ask IsDoingMessage, IsDoneMessage, IsErrorMessage and IsUserMessage one after the other in an else-if chain. That works, but it cannot tell a message of the last group from a message of no group unless the last question is asked as well.

The second cause for concern is that the four checks are only exclusive by care. Nothing in the code stops a kind from being listed in both the doing switch and the done switch, or from being left out of all of them. If somebody adds a kind below Warning and forgets the properties, both switches reach their default and return false, both comparisons fail, and a window with such a chain probably shows nothing at all for that message.

I therefore want the group to be a value of its own. A small enum, KitMessageGroup, carries Doing, Done, Error and User, and the descriptions that now sit in the summary of KitMessageType move to the members they describe. A Group property on the message maps Type to one of these values in a single switch, and the four booleans become comparisons against Group. The compiler rejects a duplicate case label within one switch, so a kind can no longer end up in two groups.

The enum also needs a fifth member for a kind that is not assigned. I call it None and put it first, so it is also the default value of the enum. The alternative would be to throw from the default branch. That would make a forgotten kind very loud, but today such a message quietly answers false to all four questions, and an exception raised while a running operation reports its progress would be a worse failure than a missing line. None keeps the present answers and still makes the gap something a caller can test for.

I also consider deriving the group from the position of a kind in KitMessageType, since the kinds are already sorted by group there. Range comparisons would be shorter, but they would turn the order of the enum into a hidden rule, and a kind inserted at the wrong spot would silently change its group. An attribute on each kind would need reflection for every question asked. The class already uses a switch with explicit cases, so a switch is what a reader expects here.

The existing switch in IsDoingMessage is the natural starting point. Its cases stay where they are and return KitMessageGroup.Doing instead of true, the done cases follow directly and return KitMessageGroup.Done, then Error and MsgStop return KitMessageGroup.Error and Warning returns KitMessageGroup.User. The boolean properties move below it as one-line getters, which is the form IsErrorMessage and IsUserMessage already have.

Taking KitMessageType.Information as an example, which the data set manager sends while it cleans old data: today IsDoingMessage reaches the case list that ends with Message and returns true, while IsDoneMessage falls to its default and returns false, and neither comparison matches. Afterwards Group gives KitMessageGroup.Doing, so IsDoingMessage is true and the other three are false. The answers are identical, and the group itself can now be read in one step.

The other interesting input is a value outside the enum, such as (KitMessageType)99. Today both switches return false from their default, the comparisons with Error, MsgStop and Warning fail, and all four properties say false. With the new property the switch reaches its default and gives KitMessageGroup.None. None equals none of the four groups, so all four booleans remain false. For MsgStop, the present comparison yields true for IsErrorMessage, and Group gives KitMessageGroup.Error, which yields the same.

Group is computed from Type whenever it is read, and I do not keep it in a field. A stored group would be a second piece of state that could drift away from Type, and it would add something to every message object for a lookup that costs next to nothing. The constructors need no change for this either. The one thing I would still check is whether DbMessage, which derives from KitMessage, already has a member called Group; that would compile with a hiding warning, but it would be confusing.

The comments have to follow. The summary of KitMessageType no longer needs to spell out how each group is shown, because KitMessageGroup does that, so it only points there. At the end of the kinds, right below Warning, I leave a reminder that a new kind also needs its case in Group and otherwise has the group None. That is the spot where someone extending the list is most likely to be typing.

A test should walk through all values of KitMessageType and assert that none of them yields KitMessageGroup.None, which catches the forgotten kind that motivates this work. For each value it should also assert that exactly one of the four booleans is true and that it is the one matching Group. A fixed table of expected groups pins the present assignment, and one undefined value should give None with all four booleans false. The windows can keep their chains as they are, and moving them to a switch on Group is a separate decision.

@@ -3,9 +3,25 @@
 namespace IxvoTia.OfficeKit.Helpers
 {
     /// <summary>
-    /// Kind of a feedback message. Each kind belongs to one of four groups that the feedback
-    /// windows show differently: doing (replaces the current operation text), done (appended to
-    /// the log), error (appended to the log with debug info) and user (appended as info).
+    /// Group of a feedback message. The feedback windows show each group differently.
+    /// </summary>
+    public enum KitMessageGroup
+    {
+        /// <summary>The kind of the message is not assigned to a group.</summary>
+        None,
+        /// <summary>An operation is running; replaces the current operation text.</summary>
+        Doing,
+        /// <summary>An operation has finished; appended to the log.</summary>
+        Done,
+        /// <summary>An error; appended to the log with debug info.</summary>
+        Error,
+        /// <summary>A message for the user; appended as info.</summary>
+        User,
+    }
+
+    /// <summary>
+    /// Kind of a feedback message. Each kind belongs to one KitMessageGroup, which decides how
+    /// the feedback windows show the message.
     /// </summary>
     public enum KitMessageType
     {
@@ -26,6 +42,7 @@
         MsgStop,
         // user
         Warning,
+        // a new kind also needs its case in KitMessage.Group, otherwise its group is None
     }
 
     /// <summary>
@@ -57,7 +74,11 @@
             this.DebugInfo = DebugInfo;
         }
 
-        public bool IsDoingMessage
+        /// <summary>
+        /// Group of the message. This is the only place that assigns the kinds to the groups;
+        /// a kind without a case here has the group None.
+        /// </summary>
+        public KitMessageGroup Group
         {
             get
             {
@@ -69,38 +90,41 @@
                     case KitMessageType.BoldLabel:
                     case KitMessageType.Information:
                     case KitMessageType.Message:
-                        return true;
+                        return KitMessageGroup.Doing;
+                    case KitMessageType.Info:
+                    case KitMessageType.Confirm:
+                    case KitMessageType.Ready:
+                    case KitMessageType.Debug:
+                        return KitMessageGroup.Done;
+                    case KitMessageType.Error:
+                    case KitMessageType.MsgStop:
+                        return KitMessageGroup.Error;
+                    case KitMessageType.Warning:
+                        return KitMessageGroup.User;
                     default:
-                        return false;
+                        return KitMessageGroup.None;
                 }
             }
         }
 
+        public bool IsDoingMessage
+        {
+            get { return Group == KitMessageGroup.Doing; }
+        }
+
         public bool IsDoneMessage
         {
-            get
-            {
-                switch (Type)
-                {
-                    case KitMessageType.Info:
-                    case KitMessageType.Confirm:
-                    case KitMessageType.Ready:
-                    case KitMessageType.Debug:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return Group == KitMessageGroup.Done; }
         }
 
         public bool IsErrorMessage
         {
-            get { return Type == KitMessageType.Error || Type == KitMessageType.MsgStop; }
+            get { return Group == KitMessageGroup.Error; }
         }
 
         public bool IsUserMessage
         {
-            get { return Type == KitMessageType.Warning; }
+            get { return Group == KitMessageGroup.User; }
         }
 
         public override string ToString()
